When a submenu opens to the left, which happens for menus near the right edge of the screen, the watcher gets the roles backwards. It always treats the leftmost menu as the parent and any menu to its right as the cascade. A left-opening submenu is therefore reported as the primary menu, and the menu that opened it is reported as its cascade. The snapshot should name the real parent and child whichever way the cascade opens, and say which side it opened on. It should also say which parent item opened it, so that readers can act on the right menu.

Today Scan sorts the menus it read by their left edge and makes infos[0], the leftmost, the primary. It then walks the rest and takes the first candidate whose Left is at or beyond the primary's Right minus CascadeOverlapTolerancePx and which overlaps it vertically. That candidate becomes SecondaryMenu. This rule only holds for cascades that open to the right. When a submenu flips to the left near the screen edge, the child is the leftmost window, so it becomes "primary", and its own parent passes the right-of test and becomes the "cascade". The snapshot then looks valid, with IsPopupCandidate true, but it names the wrong menu in each role. The diagnostic code prints primary and secondary item counts and bounds, and it would print them swapped.

Geometry alone cannot tell parent from child, because adjacency is symmetric. The information that does distinguish them is already read by ReadMenu. Each MenuItemEntry has a screen rectangle and a HasSubmenu flag. A cascade opens level with the item that spawned it: its top sits a few pixels above that item's top, or, when it was pushed up from the bottom of the screen, its bottom lines up with the item's bottom. So for an ordered pair of adjacent menus, the parent is the one with a submenu item whose row lines up with the other menu. Both rectangles come from the menu APIs and are probably both screen coordinates. That still has to be checked against how FindMenuWindows fills Rect, but the existing cascade test already compares item-free window bounds the same way.

I also considered keeping "leftmost is primary" and only flipping roles when the pair looks left-opening, for example when the primary's right edge is near the screen edge. That needs monitor geometry the file does not have, and it guesses. The submenu-row match uses data already collected on every full scan, so it costs no extra native calls.

I plan to add a small CascadeSide enum with the values None, Right and Left. MenuSnapshot gets two new fields. SecondarySide records the side of PrimaryMenu on which SecondaryMenu opened. AnchorItemIndex is the index into PrimaryMenu.Items of the aligned submenu item, and it defaults to -1. The index is into the filtered Items array, not the native menu position, because ReadMenu drops items with failed or empty rects. The doc comment has to say so. Empty gets None and -1 from the defaults, which is correct for "no menu". Existing fields keep their names and types, so the diagnostic code still compiles.

The adjacency test moves into GetCascadeSide(parent, child). It first requires the same vertical overlap as before: child Bottom greater than parent Top and child Top less than parent Bottom. Right is the old test unchanged. Left is the mirror: child Right at most parent Left plus CascadeOverlapTolerancePx. Right is checked first, so any pair the old loop accepted still comes back as Right. FindAnchorItem(parent, child) looks at the non-separator items with HasSubmenu. For each it takes the smaller of |child.Top − item.Top| and |child.Bottom − item.Bottom|, and it keeps the item with the smallest offset that is within a new CascadeRowTolerancePx of 6. Menu borders offset a submenu by roughly three pixels, so 6 leaves room without matching the next row, since rows are taller than that.

FindAnchoredCascade walks every ordered pair, parents in left-to-right order, and records each anchored pair along with the set of menus that some other menu anchors. It returns the first pair whose parent is not itself anchored. In a chain root → level one → level two, that picks root → level one, which is the same pair the old code picked for right-opening chains. If every anchored pair has an anchored parent, it takes the first pair anyway. That can happen when two menus each have a row lined up with the other. If no pair is anchored at all, for instance because GetItemFlags reports no submenu flags, Scan falls back to exactly the old rule through FindRightCascade. That helper holds the old loop, so behaviour without anchors is unchanged and AnchorItemIndex stays -1.

Here is a right-opening case. The primary has Left 100, Right 300, Top 50 and Bottom 400, and a submenu item spans Top 203 to Bottom 223. The child has Left 295, Top 200 and Bottom 500. Under the present lines the primary is the left menu and the child is the secondary. Under the new lines the pair (left, child) is Right, because 295 ≥ 292. The offset is |200 − 203| = 3, which is within 6, so the result is the same pair with SecondarySide Right and AnchorItemIndex pointing at that item.

Here is a left-opening case. The parent has Left 600, Right 800, Top 100 and Bottom 400, and its submenu item spans Top 220 to Bottom 240. The child has Left 400, Right 603, Top 217 and Bottom 417. The present lines sort the child first and make it primary. The parent then passes 600 ≥ 603 − 8 = 595 and overlaps vertically, so PrimaryMenu is the child and SecondaryMenu is the parent. With the new lines, the pair (parent, child) fails Right because 400 < 792. It passes Left because 603 ≤ 608, and its offset is |217 − 220| = 3. The reverse pair would need a submenu item in the child lined up with the parent's top of 100 or bottom of 400. Such an item is unlikely, and if one existed both menus would be anchored, so the left-to-right fallback would apply. The result is PrimaryMenu parent, SecondaryMenu child, SecondarySide Left.

IsPopupCandidate keeps its meaning: a cascade exists and the primary has at least two items. It is now computed against the correct primary. The hasMenu test in Loop reads only IsPopupCandidate and PrimaryMenu, so polling intervals are unaffected. The cache path reuses the same snapshot object, so it carries the new fields along without extra work, and menuCount is set before any of this logic as before.

One edge case remains. Scan still keeps only the three leftmost windows. For a left-opening chain four levels deep, the rightmost window is the root, and it is dropped. The anchored search then picks the outermost kept level, which is the best that can be done without widening the window limit. Widening that limit would change GetMenuCount, so I am leaving it alone.

The file header currently says the leftmost menu is made primary and only right-opening cascades are looked for. That will be false, so it needs rewording to describe the anchored pairing and the fallback. The PrimaryMenu field also deserves a short comment saying it is the parent when a cascade is found and the leftmost menu otherwise.

Tests should pin down the two examples above. They should also cover the fallback: with no HasSubmenu items, the old right-only pairing holds, SecondarySide is Right or None, and AnchorItemIndex is -1. A three-level right chain should still yield root → level one. A cascade that was pushed up should anchor through its bottom edge. Finally, a separator flagged with a submenu must never become the anchor.

@@ -1,8 +1,10 @@
 /*
  * A background thread polls for open popup-menu windows and publishes a MenuSnapshot that other
  * threads read through Snapshot(). Each scan keeps up to the three leftmost menu windows, reads
- * their item rectangles, makes the leftmost one primary, and looks for a cascade that opens to its
- * right. When the window handles are unchanged and the last full scan is under 500 ms old, the
+ * their item rectangles, and pairs a parent menu with the cascade it opened, on either side, by
+ * finding a submenu item in the parent whose row lines up with the cascade. If no submenu item
+ * lines up, the leftmost menu is primary and a cascade that opens to its right is looked for.
+ * When the window handles are unchanged and the last full scan is under 500 ms old, the
  * cached snapshot is reused. The thread polls every 40 ms while a menu is shown and every 100 ms
  * otherwise. FindNearestItem then maps a cursor point to an item of a captured menu.
  */
@@ -30,6 +32,13 @@
         public MenuItemEntry[] Items;
     }
 
+    internal enum CascadeSide
+    {
+        None,
+        Right,
+        Left
+    }
+
     internal sealed class MenuSnapshot
     {
         /// <summary>
@@ -39,8 +48,23 @@
         public static readonly MenuSnapshot Empty = new MenuSnapshot();
         public bool IsPopupCandidate;
         public long LastCheckedTicks;
+        /// <summary>
+        /// The parent of the cascade when one is found; otherwise the leftmost menu.
+        /// </summary>
         public MenuWindow PrimaryMenu;
         public MenuWindow SecondaryMenu;
+
+        /// <summary>
+        /// Side of PrimaryMenu on which SecondaryMenu opened; None when there is no cascade.
+        /// </summary>
+        public CascadeSide SecondarySide;
+
+        /// <summary>
+        /// Index into PrimaryMenu.Items of the submenu item whose row lines up with
+        /// SecondaryMenu, or -1 when the pair was chosen from window geometry alone. Items drops
+        /// unusable entries, so this is not necessarily the position in the native menu.
+        /// </summary>
+        public int AnchorItemIndex = -1;
 
         /// <summary>
         /// Milliseconds since this snapshot was built or last confirmed by a cached rescan,
@@ -59,6 +83,7 @@
         private const int RescanAfterMs = 500;
         public const int WatchDelayMs = 400;
         private const int CascadeOverlapTolerancePx = 8;
+        private const int CascadeRowTolerancePx = 6;
 
         private Thread thread;
         private volatile bool running;
@@ -186,35 +211,116 @@
             }
 
             infos.Sort((x, y) => x.Bounds.Left.CompareTo(y.Bounds.Left));
-            var primary = infos[0];
-            MenuWindow rightCascade = null;
-            foreach (var candidate in infos)
-            {
-                if (candidate == primary)
-                {
-                    continue;
-                }
-                // A cascade starts at or to the right of the primary's right edge, within 8 px of
-                // overlap, and overlaps it vertically. Example: primary Left 100, Right 300, Top
-                // 50, Bottom 400, and candidate Left 295, Top 200, Bottom 500: 295 >= 292 and the
-                // spans overlap, so it counts.
-                if (candidate.Bounds.Left >= primary.Bounds.Right - CascadeOverlapTolerancePx &&
-                    candidate.Bounds.Bottom > primary.Bounds.Top && candidate.Bounds.Top < primary.Bounds.Bottom)
-                {
-                    rightCascade = candidate;
-                    break;
-                }
+            MenuWindow primary;
+            MenuWindow cascade;
+            CascadeSide side;
+            int anchorIndex;
+            if (!FindAnchoredCascade(infos, out primary, out cascade, out side, out anchorIndex))
+            {
+                // No submenu item lines up with another menu, so fall back to geometry alone.
+                primary = infos[0];
+                cascade = FindRightCascade(infos, primary);
+                side = cascade != null ? CascadeSide.Right : CascadeSide.None;
+                anchorIndex = -1;
             }
 
             var snap = new MenuSnapshot
             {
-                IsPopupCandidate = rightCascade != null && primary.Items != null && primary.Items.Length >= 2,
+                IsPopupCandidate = cascade != null && primary.Items != null && primary.Items.Length >= 2,
                 LastCheckedTicks = Stopwatch.GetTimestamp(),
                 PrimaryMenu = primary,
-                SecondaryMenu = rightCascade
+                SecondaryMenu = cascade,
+                SecondarySide = side,
+                AnchorItemIndex = anchorIndex
             };
             this.cachedSnapshot = snap;
             return snap;
+        }
+
+        /// <summary>
+        /// Looks for a parent and child beside each other, on either side, where the parent has a
+        /// submenu item whose row lines up with the child. Parents are tried from left to right,
+        /// and the first pair whose parent is not itself anchored by another kept menu wins, so
+        /// in a chain of cascades the outermost level is taken. If every parent is anchored, the
+        /// first pair found is taken. Returns false when no pair has a lined-up submenu item.
+        /// </summary>
+        private static bool FindAnchoredCascade(
+            List<MenuWindow> infos,
+            out MenuWindow parent,
+            out MenuWindow child,
+            out CascadeSide side,
+            out int anchorIndex)
+        {
+            parent = null;
+            child = null;
+            side = CascadeSide.None;
+            anchorIndex = -1;
+
+            var anchored = new HashSet<MenuWindow>();
+            var pairs = new List<(MenuWindow Parent, MenuWindow Child, CascadeSide Side, int Index)>();
+            foreach (var candidateParent in infos)
+            {
+                foreach (var candidateChild in infos)
+                {
+                    if (candidateChild == candidateParent)
+                    {
+                        continue;
+                    }
+                    var candidateSide = GetCascadeSide(candidateParent, candidateChild);
+                    if (candidateSide == CascadeSide.None)
+                    {
+                        continue;
+                    }
+                    var index = FindAnchorItem(candidateParent, candidateChild);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    anchored.Add(candidateChild);
+                    pairs.Add((candidateParent, candidateChild, candidateSide, index));
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+
+            var chosen = pairs[0];
+            foreach (var pair in pairs)
+            {
+                if (!anchored.Contains(pair.Parent))
+                {
+                    chosen = pair;
+                    break;
+                }
+            }
+
+            parent = chosen.Parent;
+            child = chosen.Child;
+            side = chosen.Side;
+            anchorIndex = chosen.Index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first menu other than primary that opens to its right, or null.
+        /// </summary>
+        private static MenuWindow FindRightCascade(List<MenuWindow> infos, MenuWindow primary)
+        {
+            foreach (var candidate in infos)
+            {
+                if (candidate == primary)
+                {
+                    continue;
+                }
+                if (GetCascadeSide(primary, candidate) == CascadeSide.Right)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -272,6 +378,65 @@
         }
 
         /// <summary>
+        /// A cascade overlaps its parent vertically and starts at or beyond the parent's right
+        /// edge, or ends at or before its left edge, within 8 px of overlap. Right is tested
+        /// first. Example: parent Left 100, Right 300, Top 50, Bottom 400, and child Left 295,
+        /// Top 200, Bottom 500: 295 >= 292 and the spans overlap, so it is Right.
+        /// </summary>
+        private static CascadeSide GetCascadeSide(MenuWindow parent, MenuWindow child)
+        {
+            if (child.Bounds.Bottom <= parent.Bounds.Top || child.Bounds.Top >= parent.Bounds.Bottom)
+            {
+                return CascadeSide.None;
+            }
+            if (child.Bounds.Left >= parent.Bounds.Right - CascadeOverlapTolerancePx)
+            {
+                return CascadeSide.Right;
+            }
+            if (child.Bounds.Right <= parent.Bounds.Left + CascadeOverlapTolerancePx)
+            {
+                return CascadeSide.Left;
+            }
+
+            return CascadeSide.None;
+        }
+
+        /// <summary>
+        /// Returns the index in parent.Items of the non-separator submenu item whose top lines up
+        /// with the child's top, or whose bottom lines up with the child's bottom when the child
+        /// was pushed up, within 6 px. The closest such item wins; -1 when there is none.
+        /// </summary>
+        private static int FindAnchorItem(MenuWindow parent, MenuWindow child)
+        {
+            if (parent.Items == null)
+            {
+                return -1;
+            }
+
+            var best = -1;
+            var bestOffset = int.MaxValue;
+            for (var i = 0; i < parent.Items.Length; i++)
+            {
+                var item = parent.Items[i];
+                if (!item.HasSubmenu || item.IsSeparator)
+                {
+                    continue;
+                }
+
+                var offset = Math.Min(
+                    Math.Abs(child.Bounds.Top - item.Rect.Top),
+                    Math.Abs(child.Bounds.Bottom - item.Rect.Bottom));
+                if (offset <= CascadeRowTolerancePx && offset < bestOffset)
+                {
+                    best = i;
+                    bestOffset = offset;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// An item whose rect contains the cursor wins at once. Otherwise the closest non-separator
         /// item by vertical distance only is taken, with the first one kept on ties, and returned
         /// if that distance is at most max(4, half its height). Example: a 20 px item with the
